When the "not enough space" warning for the test summary report is shown directly on the UI thread, the shared translator stays in the UI culture for as long as the box is open. Any other code that asks the translator for text meanwhile can get it in the wrong language. The translator should be back in en-US before the box appears, on whichever thread the warning is raised, with the same localized title and message.

The method sets `manager.CurrentCultureInfo` to `CultureInfo.CurrentUICulture`, fetches the title and the message, builds the delegate `mi`, and then runs or posts it. All of that sits inside one `try`, and the `finally` that puts the translator back to en-US runs only when the whole block is done. When `form.InvokeRequired` is false, `mi()` is called inside that block, so the reset waits until `ShowWithKeypadNavigation` returns. That call is a message box with an OK button, so it probably blocks until the user answers. The translator is therefore in the UI culture for as long as the user leaves the warning on screen.

This matters because the manager comes from `servicesProvider.Globalization`, so it is shared and not private to this method. The unconditional reset to en-US suggests that the rest of the program expects that culture. The warning is raised by several report classes, such as those for Bert, Ping and Rfc2544. A modal box normally keeps pumping window messages, and other threads keep running, so other code can probably ask the translator for text while the box is open. The switch is needed only for the two `GetString` calls, yet it lasts for a whole user interaction.

Take a `CurrentUICulture` of fr-FR and a call on the UI thread. Today the translator goes to fr-FR, the box opens, and the translator returns to en-US only after the box closes. With the new order it goes to fr-FR, both strings are read, it returns to en-US, and then the box opens with the same French title and message. For a call from a worker thread, `BeginInvoke` returns at once today, so the reset comes soon after, but the box can still open just before it. With the new order the reset is complete before `BeginInvoke` is even called, so both paths behave alike.

The simplest way is to end the `try` once the delegate is built and do the displaying after the `finally`. `mi` then has to be declared ahead of the `try` so that it is still in scope afterwards. The compiler accepts this because a normal exit from the `try` always leaves `mi` assigned. The strings can stay local to the `try`, because the delegate captures them. I considered calling `BeginInvoke` in every case, which would also let the `finally` run early, but then a caller on the UI thread would get control back before the user has seen the warning. I also leave the target culture at en-US and do not restore whatever was set before, since that is a different behaviour from the one the method promises today.

Failures keep their outcome. If a `GetString` call or the formatting throws, the `finally` still resets the translator and nothing is shown. If `GetMainForm` or, on the direct path, the box itself throws, the exception still reaches the caller, and the translator is already in en-US by then. One point has to be checked by hand: if the message box control takes its OK caption from the same translator, that caption would now be in en-US on the direct path too, as it most likely already is on the posted path. The title and the message are not affected, because they are resolved beforehand. The header comment and the comment above the delegate both describe the old order, so they need new wording.

A test should use a fake translator manager that records each culture assigned to it, with the UI culture set to something other than en-US. It should pin down that both strings are requested under the UI culture and that en-US is already assigned when `GetMainForm` is called, since that call now comes directly after the reset. A second case, where `GetString` throws, should confirm that the translator still ends in en-US and that the main form is never requested.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized warning that the test summary XML report could not be saved for lack of space,
  * naming the current test summary. It switches the translator to the UI culture to fetch the
- * strings, shows the box on the main form's UI thread, and always resets the translator to en-US
- * afterwards. Without a translator manager it shows nothing.
+ * strings, always resets it to en-US as soon as they are fetched, and only then shows the box on
+ * the main form's UI thread. Without a translator manager it shows nothing.
  */
 using System;
 using System.Text;
@@ -21,33 +21,37 @@
 
             if (manager != null)
             {
+                MethodInvoker mi;
+
                 try
                 {
                     manager.CurrentCultureInfo = CultureInfo.CurrentUICulture;
                     String MsgTitle = servicesProvider.Globalization.GetString(LanguageDesign.ID, "Design.Presentation.Message.Title.CannotSaveFile");
                     String msg = String.Format(servicesProvider.Globalization.GetString(LanguageDesign.ID, "Design.Presentation.Message.SaveTestSummaryXMLReportNotEnoughSpace"), TestSummaryHelper.GetInstance().TestSummaryName);
                     // Title and message are resolved before the delegate is built, so they keep
-                    // the UI-culture text even when BeginInvoke shows the box after the culture is
+                    // the UI-culture text although the box is always shown after the culture is
                     // reset.
-                    MethodInvoker mi = delegate
+                    mi = delegate
                     {
                         Ralsanex.Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation(msg, MsgTitle, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxButtons.OK, Ralsanex.Kernos.UI.Framework.Controls.MessageBoxIcon.Warning);
                     };
-
-                    Form form = servicesProvider.MainFormService.GetMainForm();
-                    if (form.InvokeRequired)
-                    {
-                        form.BeginInvoke(mi);
-                    }
-                    else
-                    {
-                        mi();
-                    }
                 }
                 finally
                 {
                     manager.CurrentCultureInfo = CultureInfo.GetCultureInfo("en-US");
                 }
+
+                // Shown outside the try block: the translator is shared and must not stay in the
+                // UI culture while the box waits for the user.
+                Form form = servicesProvider.MainFormService.GetMainForm();
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(mi);
+                }
+                else
+                {
+                    mi();
+                }
             }
         }
     }
